While a PVP event is open, the remaining-time value on the event panel looks the same with a week left as with a few minutes left, so players get no hint that the event is about to close. We want an option, set per panel in the inspector, for how many seconds before the end the value should switch to a warning color, and which color that is. If the panel is later given a longer period, the normal color must return. The option is off by default, so existing panels look as they do today.

The value label for the deadline is written in two situations. SetData puts schedule.LimitDay into m_limitValLabel when a running event is shown, and CountUpdate replaces that text on each tick with the LimitDay of the scene's current schedule. In both places only the text changes. Nothing in these lines looks at how much time is left, so the label carries no urgency of its own: the player has to read the value and judge it.

The moment that matters is the switch at the end. CountEnd calls SetData with null, and the panel flips to the not-held group. A player who did not read the value closely sees the event simply vanish. A color change some time before that is a small cue, and it belongs in this class because this class already owns both the label and the ticks that refresh it.

How early the cue should come is a design decision that differs from panel to panel, so I make it a serialized number of seconds next to the label it affects, with a serialized color beside it. The number defaults to 0, which I treat as off. With that default UpdateLimitColor returns before it reads or writes any color, so a prefab that has never heard of the setting keeps the look it has now.

The next question is where the remaining time comes from. LimitDay is made for display and I do not want to parse it. Reading Limit from the current schedule on each tick is tempting, but it rests on Limit shrinking as time passes, which I would have to check, and on the current schedule being the open one, which the existing comment in CountUpdate warns is a separate lookup. If Limit were a figure fixed when the server answered, the color would never change during a session.

So I take Limit once, in SetData, and turn it into an end time by adding it to DateTime.UtcNow. Every later check subtracts the present time from that. This only needs Limit to be right at the moment SetData runs. It also follows the open schedule, whose end is what closes the panel. I am assuming Limit is in seconds, which is probably so given that it feeds a countdown, but it has to be confirmed before anyone picks a threshold.

I prefer the wall clock to Unity's time since startup because a phone may sleep with the panel open, and the elapsed time should count when the player returns. The price is that changing the device clock while the panel is up can make the color switch early or late. Only the color depends on this value, so neither the text nor the closing of the panel is affected, and I find that acceptable.

Take a threshold of 3600 and an event with Limit 7200. Under the present lines the label gets its text in SetData and again on every tick, and its color is whatever the prefab says right to the end. Under the new lines the difference is about 7200 seconds at first, which is above 3600, so the prefab color stays. On the first tick after an hour has passed, the difference is 3600 or less and the label takes the warning color, red unless the inspector says otherwise.

If the same panel opens with Limit 300, the first comparison is already about 300 against 3600. The warning color therefore has to be there as soon as the panel appears, and not only after the first tick. That is why SetData calls UpdateLimitColor straight after setting the text, and why the end time is assigned just before that call. The comparison includes the boundary, so exactly the configured number of seconds left counts as near.

Going back to normal needs some care. SetData can run again on the same component, since the entrance controller passes it the scene's event data, and the new period may be longer than the last. If I only ever painted the warning color, a label once turned red would stay red for the next event. So I remember the label's own color the first time the check runs, before anything overwrites it, and use it whenever the time left is above the threshold. A flag guards that step, because saving again later could capture the warning color as the normal one.

Both calls sit inside blocks that have already checked m_limitValLabel against null, so UpdateLimitColor can use the label directly. In CountUpdate the color is refreshed right after the text, under the same conditions, so whenever a tick gets as far as updating one it updates the other. I assign the color only when it differs from the one on the label, since the answer is the same on nearly every tick. After CountEnd nothing needs resetting: the existing comment says that later ticks return early, and the next running event recomputes the end time and the color.

Some smaller points remain. The warning color replaces the whole color including its alpha, so the designer sets the opacity in the same field. DisplayName will now decorate an integer and a color, and the fields near it hold label references, so I should look at the inspector once to see that both are drawn properly. The summary at the top of the file describes what a tick does to the remaining-time label, so it has to mention the color as well.

A test should pin down four things. With the threshold at 0, a label with a custom color keeps it through SetData and ticks, even when Limit is tiny. With 3600 and Limit 300, the label has the warning color immediately after SetData. With 3600 and Limit 7200, it keeps its own color at first and changes once the remaining time falls to the threshold. Finally, calling SetData with Limit 300 and then with 7200 must bring back the original color, which is the case a simpler version would get wrong.

@@ -2,8 +2,9 @@
  * Shows an event's open-period details or a not-held message. SetData looks up the open schedule
  * and treats the event as running only when data and schedule exist and Limit is above 0. It then
  * shows one of two object groups, fills the matching labels, and starts a countdown timer. Each
- * tick refreshes the remaining-time label from the scene's current schedule. When the countdown
- * ends, SetData(null) switches the display to the not-held group.
+ * tick refreshes the remaining-time label from the scene's current schedule. If a warning time is
+ * set, that label also takes a warning color once the open period has that many seconds or fewer
+ * left. When the countdown ends, SetData(null) switches the display to the not-held group.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,18 @@
 	private UILabel		m_limitValLabel		= null;
 
 	/// <summary>
+	/// 期限:警告を開始する残り秒数(0以下で無効)
+	/// </summary>
+	[SerializeField,DisplayName("期限:警告開始の残り秒数(0で無効)")]
+	private int			m_limitWarnSec		= 0;
+
+	/// <summary>
+	/// 期限:警告時の数値ラベル色
+	/// </summary>
+	[SerializeField,DisplayName("期限:警告時の値ラベル色")]
+	private Color		m_limitWarnColor	= Color.red;
+
+	/// <summary>
 	/// ルール:テキストラベル
 	/// </summary>
 	[SerializeField,DisplayName("ルール：テキスト表示ラベル")]
@@ -112,6 +125,21 @@
 	/// カウンター
 	/// </summary>
 	private CountDownTimer m_Timer = null;
+
+	/// <summary>
+	/// 開催終了時刻(UTC)
+	/// </summary>
+	private DateTime m_limitEndTime = DateTime.MinValue;
+
+	/// <summary>
+	/// 期限:数値ラベルの通常色
+	/// </summary>
+	private Color m_limitNormalColor = Color.white;
+
+	/// <summary>
+	/// 通常色保存フラグ
+	/// </summary>
+	private bool m_IsLimitColorSaved = false;
 
 	#endregion
 
@@ -153,6 +181,11 @@
 			
 			if (m_limitValLabel != null) { 
 				UILabelExtension.SafeText( m_limitValLabel, schedule.LimitDay );
+
+				// The end time is fixed here, so that each tick can work out the seconds left
+				// without relying on Limit being refreshed.
+				m_limitEndTime = DateTime.UtcNow.AddSeconds( schedule.Limit );
+				UpdateLimitColor();
 			}
 
 			if (m_ruleTextLabel != null) { 
@@ -226,6 +259,9 @@
 		if (scene.m_ServerData.m_PvSEventData != null&&m_limitValLabel!=null) { 
 			// Reads CurrentSchedule from the scene rather than the open schedule found in SetData.
 			UILabelExtension.SafeText( m_limitValLabel, scene.m_ServerData.m_PvSEventData.CurrentSchedule.LimitDay );
+
+			// The color follows the end of the open schedule that SetData was given.
+			UpdateLimitColor();
 		}
 	}
 
@@ -239,6 +275,34 @@
 		SetData (null);
 	}
 
+	/// <summary>
+	/// 期限:数値ラベルの色更新
+	/// </summary>
+	private void UpdateLimitColor()
+	{
+		// A warning time of 0 or less turns the warning off, and the label color is left alone.
+		if (m_limitWarnSec <= 0) 
+		{
+			return;
+		}
+
+		// The label's own color is kept before the first change, so that it can come back when
+		// SetData is called again with a longer period.
+		if (!m_IsLimitColorSaved) 
+		{
+			m_limitNormalColor = m_limitValLabel.color;
+			m_IsLimitColorSaved = true;
+		}
+
+		double restSec = ( m_limitEndTime - DateTime.UtcNow ).TotalSeconds;
+		Color nextColor = restSec <= m_limitWarnSec ? m_limitWarnColor : m_limitNormalColor;
+
+		if (m_limitValLabel.color != nextColor) 
+		{
+			m_limitValLabel.color = nextColor;
+		}
+	}
+
 
 	#endregion
 }
